Someone holding a check result who only wants to show its messages must first find out which of the three cases it is, then cast, because errors and fatal failures each keep their own list and a success has none. Every place that reports messages has to repeat that branching, and it is easy to forget one case. Let callers read the messages straight from any check result: an error or fatal failure gives its messages in the order they are held, and a success gives an empty list. Existing ways of creating and inspecting results must keep working.

A check result is handed around as `CheckResult<a>`, but the messages live one level down. The `ChkErr` constructor stores them in `item2`, next to the carried value in `item1`, while the `ChkFatal` constructor stores them in `item`. Nothing on the base type ties the two together. The base offers yes-or-no questions such as `IsChkFatal`, so a caller can learn which case it has, but must then cast to that case to get at the list.

The field names make this more awkward than it sounds. In `ChkFatal` the field `item` is the message list, while in `SuccessCase` the field `item` is the checked value, of type `a`. Code that reports messages therefore has to know the case and also remember which slot means what there. Leaving out the error branch or the fatal branch compiles without complaint and simply loses messages.

What I want is one read-only member on the base that answers the same question for all three cases. I call it `Messages` and type it `FSharpList<string>`, the type both constructors already accept. Returning that type means no copying or conversion, and the list comes back in exactly the order in which it is stored. An array or a joined string would force a choice of format on callers who may not want it.

The check properties beside it use a type test, so I could write `Messages` the same way, as a chain of `is` tests on the base. I prefer an abstract property with an override in each case. Each override sits right after the constructor that fills the field it reads, so the meaning of `item` or `item2` is settled where it is assigned. It also makes an omission a compile error: if another case is ever added, it cannot be built until it says what its messages are. A virtual property that defaults to the empty list would be shorter, but a new case with messages would then report none, which is the very slip I want to rule out.

Take an error built from the value 5 and the messages "no date" and "no buyer". Today a caller with a `CheckResult<int>` has to establish that it is a `ChkErr` and cast before reaching the two strings. With the property, `Messages` on the same reference gives "no date" followed by "no buyer", and the 5 stays where it was. A fatal result built from the single message "stop" now takes a different cast and a different slot; afterwards it answers through the same `Messages` with the one-element list.

For a success holding 5 there is no list to return, so the override gives `FSharpList<string>.Empty`. I choose empty over null because the point is that callers can loop over the answer without asking about the case first. It also reads naturally: a success has nothing to report. An error built with an empty list gives the same answer, so an empty `Messages` does not prove success. `IsChkSuc` remains the question to ask for that.

The generic parameter hides one trap. If `a` is itself `FSharpList<string>`, a success holding the list "x", "y" has an `item` that looks just like a message list. The success override never looks at `item`, so `Messages` is still empty there. I put that in its comment, since a later reader might be tempted to return the value when the types happen to match.

The constructors take whatever list they are given, without a check. If someone passes null, `Messages` hands that null back for an error or a fatal result. I leave this alone: turning null into an empty list in the accessor would make it disagree with the stored field, and the constructors are the better place for such a rule if anyone ever wants it.

The property adds no stored field, and I leave off the `CompilationMapping` attribute that marks the real union fields, so it should not be mistaken for one. It gets `DebuggerBrowsable` set to never, as `IsChkFatal` has, so the debugger does not list the same strings twice. A serializer that walks public properties would probably pick it up, so it still has to be checked whether results are ever written out that way. Code that creates a `CheckBuilder` with no arguments, as the shared order state does, has nothing to adapt.

A test should pin down each case through a base-typed reference: two messages in order for an error, the single message for a fatal result, and an empty, non-null list for a success. I would add the success whose value is a list of strings, and check that an error returns the very list it was built with. The summary at the top of the source should mention the new member too, because it describes how each case holds its messages.

@@ -5,6 +5,8 @@
  * Comparison orders first by tag and then field by field, through the two module helpers that the
  * CompareTo overloads call. Equality and hashing use the same per-case fields, so equal results
  * hash alike. Nested proxy classes give each case a field view in the debugger.
+ * Messages reads the message list from any case without a cast, and is empty for a success. It is
+ * a view over the case fields, not a field of its own.
  */
 using Microsoft.FSharp.Core;
 using Microsoft.FSharp.Collections;
@@ -149,6 +151,15 @@
             [System.Diagnostics.DebuggerNonUserCode]
             [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
             public bool IsChkFatal { get { return this is ChkFatal; } }
+
+            /// <summary>错误信息列表，成功时为空</summary>
+            /// <remarks>
+            /// Each case must say which of its fields holds the messages, so a new case cannot
+            /// silently report none. An empty list does not prove success, because an error may
+            /// be built without messages; use IsChkSuc for that.
+            /// </remarks>
+            [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
+            public abstract FSharpList<string> Messages { get; }
 
             /// <summary>数据类型判断</summary>
             [System.Diagnostics.DebuggerNonUserCode]
@@ -417,6 +428,21 @@
                     this.item = item;
                 }
 
+                /// <summary>
+                /// Always empty: the held value is never a message, even when it is itself a list
+                /// of strings.
+                /// </summary>
+                [System.Diagnostics.DebuggerNonUserCode]
+                [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
+                public override FSharpList<string> Messages
+                {
+                    [System.Diagnostics.DebuggerNonUserCode]
+                    get
+                    {
+                        return FSharpList<string>.Empty;
+                    }
+                }
+
                 [CompilationMapping(SourceConstructFlags.Field, 0, 0)]
                 [System.Diagnostics.DebuggerNonUserCode]
                 public a Item
@@ -456,6 +482,20 @@
                     this.item2 = item2;
                 }
 
+                /// <summary>
+                /// The stored error messages in their stored order, without the carried value.
+                /// </summary>
+                [System.Diagnostics.DebuggerNonUserCode]
+                [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
+                public override FSharpList<string> Messages
+                {
+                    [System.Diagnostics.DebuggerNonUserCode]
+                    get
+                    {
+                        return item2;
+                    }
+                }
+
                 [CompilationMapping(SourceConstructFlags.Field, 1, 0)]
                 [System.Diagnostics.DebuggerNonUserCode]
                 public a Item1
@@ -498,6 +538,20 @@
                     this.item = item;
                 }
 
+                /// <summary>
+                /// The stored failure messages in their stored order.
+                /// </summary>
+                [System.Diagnostics.DebuggerNonUserCode]
+                [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
+                public override FSharpList<string> Messages
+                {
+                    [System.Diagnostics.DebuggerNonUserCode]
+                    get
+                    {
+                        return item;
+                    }
+                }
+
                 [CompilationMapping(SourceConstructFlags.Field, 2, 0)]
                 [System.Diagnostics.DebuggerNonUserCode]
                 public FSharpList<string> Item
